When the reader finds a device whose model, serial number and firmware match one it has already handed out, it gives back the earlier wrapper and forgets the physical drive index it just probed. A caller walking the devices therefore cannot tell at which drive indexes a given device answered; it only ever sees the first one. I'd like the reader to remember every index that resolved to each device and let callers ask for that list. Then a disk that shows up under several indexes can be reported and handled as one device with all of its indexes.

Today `GetSmartDeviceInstance` asks the native side for a device pointer at a given index. If the pointer is zero, it returns null. Otherwise it builds a fresh `NativeSmartDevice` from the pointer and the index and looks for an equal wrapper in `_nativeDevices`. Equality runs through model, serial and firmware, which the wrapper reads natively. On a match the cached wrapper comes back with its own pointer and index, and the new wrapper is dropped. On a miss the new wrapper is appended and returned.

The loss is in the matching branch. The index the caller just probed goes nowhere. The cached wrapper still carries the index it was first created with, and nothing anywhere records that a later index led to the same device. `SmartDevices` makes this easy to hit: its loop probes every byte from 0 while `i < 255`, and its comment already admits that the same object can be yielded for more than one index. A caller that collects the yielded objects gets the object twice but has no way to learn the second index.

Here is an example. Suppose the native side returns pointers for indexes 0 and 2, and both wrappers report the same model, serial and firmware, while every other index returns zero. Today `SmartDevices` yields the index-0 wrapper twice, and index 2 exists nowhere in managed state. With the new behaviour the yields are exactly the same, but asking the reader for that wrapper's indexes gives 0 and then 2. A second example: a single device at index 5 and nothing else. It is yielded once, and its index list holds just 5.

I can't store the extra indexes on the wrapper. That would reach into `NativeSmartDevice`, and its constructor takes a single index. Other code probably relies on that wrapper keeping one pointer and one index. So the reader keeps the knowledge itself, next to `_nativeDevices`. I use a second list, `_physicalDriveIndexes`, whose slot at each position holds the indexes for the wrapper at the same position in `_nativeDevices`. Both lists only ever grow by appending together, so their positions stay aligned.

I weighed a dictionary keyed by the wrapper. But its lookup would rely on whatever `GetHashCode` the wrapper provides, and I can't be sure that hash agrees with its `Equals`. The parallel list uses the same `IndexOf` and `Equals` path the reader already trusts for identity, so it can't disagree with the way wrappers are matched today.

The two bitness branches of `GetSmartDeviceInstance` are copies of the same code except for the import they call. Putting the new recording logic into both copies would double it. So I pull the shared part into one private helper, `RegisterDevice`, which takes the pointer and the index. The public method then only picks the 32- or 64-bit import, returns null for a zero pointer, and hands everything else to the helper.

Inside the helper, a single `IndexOf` replaces the old `Contains` followed by `IndexOf`. That is the same equality test, so the same wrapper comes back, but on a match the cached wrappers up to it are compared once instead of twice. Since each comparison reads strings natively, that is a small saving, not a change in result. On a miss the wrapper is appended along with a fresh empty index list. Either way the probed index is then added to that wrapper's list unless it is already there, and the wrapper at that position is returned.

The duplicate check on the index matters. `SmartDevices` re-probes every index on each enumeration, and the caller I know of enumerates it twice in a row to check that the same objects come back. Without the check, every pass would append the same indexes again. With it, each index appears once, in the order it was first seen.

The new public method, `GetPhysicalDriveIndexes`, finds the device's position with the same `IndexOf`. It returns a copy of that position's list as an array typed `IList<byte>`, so later lookups don't change a list the caller already holds, and the caller can't corrupt the reader's bookkeeping. For a device this reader never handed out, it returns an empty array rather than throwing. That fits how the rest of the class treats "nothing found": `GetSmartDeviceInstance` returns null, not an exception.

A null argument also lands in the empty case: `List<T>.IndexOf` with null searches for null elements without calling the wrapper's `Equals`, and the list never holds null. One consequence of matching by equality is worth stating in the method's comment. An equal wrapper from another reader instance would map to this reader's slot. That is consistent with the reader's own notion of identity, so I accept it and don't add a reference check.

Nothing callers use today changes. `GetSmartDeviceInstance` returns null and wrappers under the same conditions as before. `SmartDevices` yields the same objects in the same order. The static forwarders that `NativeSmartDevice` calls are untouched. The existing usage still holds: it enumerates twice and checks reference equality pairwise, and it takes a single device with `Single()`.

Like `_nativeDevices`, the index lists are never pruned. After a new `CheckForSmartDevicesInstance`, an index that no longer answers stays recorded until the reader is dropped. That is the same policy the class already applies to its wrappers, and the field comment says so. Clearing the lists on a rescan would leave them empty until the next enumeration, which seems more surprising than keeping history.

Several comments need updating because the change would otherwise make them incomplete. The header comment about keeping a list gains a clause about remembered indexes. The comment in `GetSmartDeviceInstance` now says the index is recorded on both paths. The `SmartDevices` comment points to the new query. The `_nativeDevices` summary mentions the parallel list it is aligned with. `using System.Collections.Generic` is already in place, so the change needs no new import.

A test should build a reader, call `CheckForSmartDevicesInstance`, and enumerate `SmartDevices`. It should then check that every yielded device reports a non-empty index list containing the index it was created with. It should also check that enumerating a second time leaves those lists unchanged in length, which catches repeated appends. A third check: a device with no record, or null, gets an empty list. Where the machine exposes one disk at two indexes, the list should hold both, in ascending order, since the loop probes upward.

@@ -3,7 +3,8 @@
  * 32-bit and a 64-bit library, picking the pair from the process pointer size on every call. The
  * constructor creates the instance, and Dispose or the finalizer destroys it once. Device lookups
  * wrap each native device pointer in a NativeSmartDevice and keep a list, so a device with the
- * same model, serial and firmware comes back as the same object. The static forwarders let
+ * same model, serial and firmware comes back as the same object; every physical drive index that
+ * resolved to that object is remembered and can be asked for. The static forwarders let
  * NativeSmartDevice read strings and SMART values from its raw pointer without holding the reader.
  */
 namespace MxSMARTReaderModule
@@ -133,44 +134,24 @@
             // Returns null when the native side gives no device for the index. Otherwise the new
             // wrapper is compared by model, serial and firmware against earlier ones, which reads
             // those strings natively; on a match the earlier wrapper is returned, keeping its own
-            // pointer and index, and the new one is dropped.
-            if (Is64)
-            {
-                IntPtr dev = GetSmartDeviceInstance64(this._instance, physicalDriveIndex);
-                if (dev != IntPtr.Zero)
-                {
-                    NativeSmartDevice nsd = new NativeSmartDevice(dev, physicalDriveIndex);
-                    if (this._nativeDevices.Contains(nsd))
-                    {
-                        return this._nativeDevices[this._nativeDevices.IndexOf(nsd)];
-                    }
-                    else
-                    {
-                        this._nativeDevices.Add(nsd);
-                        return nsd;
-                    }
-                }
-            }
-            else
-            {
-                IntPtr dev = GetSmartDeviceInstance32(this._instance, physicalDriveIndex);
-
-                if (dev != IntPtr.Zero)
-                {
-                    NativeSmartDevice nsd = new NativeSmartDevice(dev, physicalDriveIndex);
-                    if (this._nativeDevices.Contains(nsd))
-                    {
-                        return this._nativeDevices[this._nativeDevices.IndexOf(nsd)];
-                    }
-                    else
-                    {
-                        this._nativeDevices.Add(nsd);
-                        return nsd;
-                    }
-                }
-            }
-
-            return null;
+            // pointer and index, and the new one is dropped. In both cases the probed index is
+            // recorded against the returned wrapper.
+            IntPtr dev;
+            if (Is64)
+            {
+                dev = GetSmartDeviceInstance64(this._instance, physicalDriveIndex);
+            }
+            else
+            {
+                dev = GetSmartDeviceInstance32(this._instance, physicalDriveIndex);
+            }
+
+            if (dev == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return this.RegisterDevice(dev, physicalDriveIndex);
         }
 
         public IEnumerable<NativeSmartDevice> SmartDevices
@@ -179,7 +160,8 @@
             {
                 // Probes indexes 0 through 254 lazily, one native lookup per step; since
                 // duplicates resolve to the cached wrapper, the same object can be yielded for
-                // more than one index.
+                // more than one index. Every such index is recorded and can be read back with
+                // GetPhysicalDriveIndexes.
                 for (byte i = 0; i < 255; i++)
                 {
                     var dev = this.GetSmartDeviceInstance(i);
@@ -190,6 +172,20 @@
                 }
             }
         }
+
+        public IList<byte> GetPhysicalDriveIndexes(NativeSmartDevice device)
+        {
+            // Returns a copy of every physical drive index that resolved to the device, in the
+            // order first seen. The device is found by the same model, serial and firmware
+            // comparison as the lookups use; an unknown device or null gives an empty list.
+            int position = this._nativeDevices.IndexOf(device);
+            if (position < 0)
+            {
+                return new byte[0];
+            }
+
+            return this._physicalDriveIndexes[position].ToArray();
+        }
         #endregion
 
         #region internal
@@ -260,9 +256,38 @@
         private IntPtr _instance = IntPtr.Zero;
         /// <summary>
         /// Every wrapper handed out, used to return one object per device identity; this class
-        /// never removes entries from it.
+        /// never removes entries from it. Positions line up with _physicalDriveIndexes.
         /// </summary>
         private List<NativeSmartDevice> _nativeDevices = new List<NativeSmartDevice>();
+        /// <summary>
+        /// The physical drive indexes that resolved to the wrapper at the same position in
+        /// _nativeDevices, each recorded once; like the wrappers, entries are never removed.
+        /// </summary>
+        private List<List<byte>> _physicalDriveIndexes = new List<List<byte>>();
+
+        /// <summary>
+        /// Wraps the native device pointer, returns the cached wrapper of an equal device if there
+        /// is one, and records the probed index against whichever wrapper is returned.
+        /// </summary>
+        private NativeSmartDevice RegisterDevice(IntPtr dev, byte physicalDriveIndex)
+        {
+            NativeSmartDevice nsd = new NativeSmartDevice(dev, physicalDriveIndex);
+            int position = this._nativeDevices.IndexOf(nsd);
+            if (position < 0)
+            {
+                this._nativeDevices.Add(nsd);
+                this._physicalDriveIndexes.Add(new List<byte>());
+                position = this._nativeDevices.Count - 1;
+            }
+
+            List<byte> indexes = this._physicalDriveIndexes[position];
+            if (!indexes.Contains(physicalDriveIndex))
+            {
+                indexes.Add(physicalDriveIndex);
+            }
+
+            return this._nativeDevices[position];
+        }
 
         #endregion //private
     }
